Mistakes in a mount's config are either fatal or silent. One mistyped id or count in the unlock materials throws out of the material list, so the mounts page gets no materials at all. A missing level, career or learned skill row, or an attribute string that yields nothing, turns into a default without a word. A bad material entry should be left out while the good ones still come back, and each such problem should be logged once per mount object, naming the mount and the value at fault. Correct config must give the results it gives today.

The mount reads several config values, and it handles their failures in two opposite ways. The unlock materials are parsed with int.Parse, which throws on anything that is not a number. The level, career, attribute and skill lookups do the reverse: a null becomes 0, a default, an empty set or a skipped entry, and nobody is told. Both make a config mistake hard to trace, one because it breaks too much and the other because it says nothing.

The parsing case is the worst. GetMountItemList splits needItem on the semicolon separator and then splits each entry on the star. Take "1001*5;1002x3;1003*2". The first entry parses, but the second contains no star, so the whole text "1002x3" goes to int.Parse as the item id and a FormatException leaves the method. The item already built for 1001 is lost, 1003 is never reached, and the exception names neither the mount nor the entry.

With the new handling the same string gives two items, 1001 with count 5 and 1003 with count 2. If the mount's id is 7, the log gets "mount 7: needItem has a bad item id in entry 1002x3". Whoever maintains the table can go straight to the row and the entry. An entry such as "1002*" behaves the same way: today the empty count makes int.Parse throw, and afterwards the entry is reported as having a bad count.

For a bad count I consider falling back to 1, because an entry without a star already means one piece. I decide against it. A missing count is a legitimate short form, while an unreadable one is a mistake, and showing 1 when the designer meant 30 tells the player something false. Leaving the entry out matches what the loop already does with an item that NewItemInfo can not build. The list is then one material short, which is not ideal either, but the log says so.

I use int.TryParse in its plain form so that it accepts exactly what int.Parse accepts, surrounding spaces and a leading sign included. A zero or negative count therefore still goes through as it does today; judging such values is a different question. An id or count too large for an int currently throws an OverflowException, and TryParse simply returns false for it, so that case lands in the same report.

A try/catch around the loop body would be shorter, but it would also swallow whatever else fails while an item is being built, and it could not say which half of the entry is wrong. Checking the two parses explicitly keeps unrelated exceptions visible. Moving one entry's parsing into its own method also leaves the loop with nothing but collecting the results.

maxExp returns 0 when there is no LevelUpData row for the level. The exp window computes how many items to offer from maxExp minus exp, with a floor of 1. With 0 as the maximum, 340 exp held and an item worth 100, the division gives -3 and the window settles on 1. That looks like a plausible number, so nobody suspects a missing row. I keep the 0, since callers get it today, and report the level instead.

At the top level there is probably no next step to pay for, so a table that ends one row early is not necessarily wrong. I therefore stay quiet when IsMaxLevel is true and report only below it. The returned value is 0 either way. The property also gets a short comment, because 0 as the sign of a missing row is something a caller ought to know.

The career row is looked up in two places, GetCareerMaxLevel and showTownLevel, and both fall back silently: one to GameUtils.maxLevel, the other to the raw level. A shared lookup lets both report in the same words. A mount the player does not own probably has careerId at 0, because the field starts there and the server sends state for owned mounts. Reporting that would fill the log with non-problems, so the message depends on hasGet. Whether an owned mount can rightly have rank 0 still has to be checked against the server; if it can, the cost is one message per mount object.

In showTownLevel the second lookup, for the row with data.id - 1, stays silent. The first rank has no predecessor, so a null there is a normal answer, and nothing in these lines separates it from a hole in the table. Guessing that ids start at 1 would only be an assumption about the data.

sumAttributeSet replaces a null set with an empty one, and a partner adds that set to its own attributes, so a broken attribute string shows up only as a mount that gives nothing. I report the level together with the string. An empty string or "0" is left alone: needItem uses those two to mean nothing is configured, and I take attribute to follow the same habit. The empty set is still returned in every null case.

GetMountSkillsList drops a learned skill id without a MountSkillData row. These ids probably come from the server, so a miss suggests that client config and server disagree, which is worth knowing. The skill still stays out of the list, as there is nothing to show for it, and the message carries the id.

Properties like these are read whenever the interface refreshes, so logging on every read could bury everything else. Each mount remembers which messages it has already logged and stays silent on repeats. The text includes the value at fault, so a second bad level or a second bad entry still gets its own line. The memory belongs to the instance rather than being static, so a freshly built mount reports again. Messages go through Debuger.LogError and begin with the mount's id, which the lookups themselves can not know.

Tests should pin down the needItem cases first: a fully valid string keeps its items, counts and order; "1001" alone still gives a count of 1; the mixed string above gives two items and one message; calling again adds no message. Beyond that, a missing level row should return 0 with a report below the top level and none at it, and a missing career row should be reported only when hasGet is true. An empty attribute string should yield an empty set quietly.

@@ -11,6 +11,10 @@
 public class MountInfo
 {
     private MountData mData;
+    /// <summary>
+    /// Config problems of this mount that are already logged, so that each is logged only once.
+    /// </summary>
+    private HashSet<string> mReportedProblems = new HashSet<string>();
 
     public long id;
     public int level = 1;
@@ -75,12 +79,22 @@
         get { return mData.moveSpeed; }
     }
 
+    /// <summary>
+    /// Exp needed at the current level, 0 when the level has no config row.
+    /// </summary>
     public long maxExp
     {
         get
         {
             LevelUpData data = LoaderManager.Instance.GetConfigData<LevelUpData>(level);
-            return data != null ? data.PartnerLevelUpExp : 0;
+            if (data == null)
+            {
+                // the top level may do without a row
+                if (!IsMaxLevel)
+                    ReportProblem("can not find the LevelUpData id = " + level);
+                return 0;
+            }
+            return data.PartnerLevelUpExp;
         }
     }
 
@@ -94,7 +108,7 @@
     /// </summary>
     public int GetCareerMaxLevel()
     {
-        CareerData data = LoaderManager.Instance.GetConfigData<CareerData>(careerId);
+        CareerData data = GetCareerData();
         return data != null ? data.maxLevel : GameUtils.maxLevel;
     }
 
@@ -105,7 +119,7 @@
     {
         get
         {
-            CareerData data = LoaderManager.Instance.GetConfigData<CareerData>(careerId);
+            CareerData data = GetCareerData();
             if (data == null)
                 return level;
             CareerData last = LoaderManager.Instance.GetConfigData<CareerData>(data.id - 1);
@@ -123,7 +137,14 @@
         get
         {
             WinAttributeSet set = GameUtils.GetAttributeSetByLevelStr(mData.attribute, level);
-            return set != null ? set : new WinAttributeSet();
+            if (set == null)
+            {
+                // empty or "0" means that no attributes are configured
+                if (!string.IsNullOrEmpty(mData.attribute) && mData.attribute != "0")
+                    ReportProblem("no attributes for level " + level + " in attribute " + mData.attribute);
+                return new WinAttributeSet();
+            }
+            return set;
         }
     }
 
@@ -143,12 +164,9 @@
         string[] items = mData.needItem.Split(WinUtils.defineSemicolonSplitChar, StringSplitOptions.RemoveEmptyEntries);
         foreach (string each in items)
         {
-            string[] pair = each.Split('*');
-            ItemInfo item = ItemInfo.NewItemInfo(int.Parse(pair[0]));
-            if (item == null)
-                continue;
-            item.count = pair.Length > 1 ? int.Parse(pair[1]) : 1;
-            list.Add(item);
+            ItemInfo item = ParseMountItem(each);
+            if (item != null)
+                list.Add(item);
         }
         return list;
     }
@@ -159,9 +177,62 @@
         foreach (int skillId in skillIdList)
         {
             MountSkillData data = LoaderManager.Instance.GetConfigData<MountSkillData>(skillId);
-            if (data != null)
-                list.Add(data);
+            if (data == null)
+            {
+                ReportProblem("can not find the learned MountSkillData id = " + skillId);
+                continue;
+            }
+            list.Add(data);
         }
         return list;
     }
+
+    /// <summary>
+    /// The mount's career row, null when there is none. Only an owned mount is expected to have one.
+    /// </summary>
+    private CareerData GetCareerData()
+    {
+        CareerData data = LoaderManager.Instance.GetConfigData<CareerData>(careerId);
+        if (data == null && hasGet)
+            ReportProblem("can not find the CareerData id = " + careerId);
+        return data;
+    }
+
+    /// <summary>
+    /// One needItem entry: "itemid*count", or "itemid" for a count of 1.
+    /// Reports the entry and gives null when it is malformed or its item is unknown.
+    /// </summary>
+    private ItemInfo ParseMountItem(string _entry)
+    {
+        string[] pair = _entry.Split('*');
+        int itemId;
+        if (!int.TryParse(pair[0], out itemId))
+        {
+            ReportProblem("needItem has a bad item id in entry " + _entry);
+            return null;
+        }
+        int count = 1;
+        if (pair.Length > 1 && !int.TryParse(pair[1], out count))
+        {
+            ReportProblem("needItem has a bad count in entry " + _entry);
+            return null;
+        }
+        ItemInfo item = ItemInfo.NewItemInfo(itemId);
+        if (item == null)
+        {
+            ReportProblem("needItem has an unknown item in entry " + _entry);
+            return null;
+        }
+        item.count = count;
+        return item;
+    }
+
+    /// <summary>
+    /// Logs a config problem with the mount's id, the same problem only once per mount object.
+    /// </summary>
+    private void ReportProblem(string _problem)
+    {
+        if (mReportedProblems.Add(_problem))
+            Debuger.LogError("mount " + configID + ": " + _problem);
+    }
 }
